The workout summary popup can only be operated by touch: it ignores every keyboard key, so someone using a keyboard cannot move from one metric to the next. Let the left and right arrow keys step through the metrics the current device offers, one per key press, stopping at the first and last. Key releases and all other keys should still do nothing.

KeyboardInput has an empty body today, and its summary says outright that keyboard input is ignored. The dialog therefore already receives a Key and an isDown flag and throws both away. The comment on ExternalKeysChanged says the same from the other side: only released touch points have any effect. Anyone with a keyboard has to reach for the screen to see another metric, although the entry point for doing better is already there.

I put the behaviour in KeyboardInput, because that is where a Key arrives. ExternalKeysChanged stays empty, since it is about hardware keys, and nothing here suggests that those should drive the tabs. Each step goes through SetDetail, the method that shows a metric, so a tab reached by arrow key should look just like the same tab shown any other way. The starting point is MyDetailToShow, so I need no separate index that could drift away from what is on screen.

The order of metrics depends on the device. A bicycle ergometer gets HR, RPM, Power and Torque; anything else gets HR, Speed and Elevation. I choose the list from OptionsManagement.IsBicycleErgometer at each key press, so Torque cannot be reached on a device without that tab. The order is meant to follow the tabs from left to right. That is probably how the markup places them, but it should be checked against the layout. I stop at the ends instead of wrapping around, because a held key probably repeats, and wrapping would then keep redrawing the chart in a loop.

Take Key.Right with isDown true while HR is showing. At present nothing happens. With the new body, HR is at index 0, the next index is 1, and SetDetail is called with RPM on a bicycle ergometer or Speed elsewhere. Key.Right on Elevation gives index 3 in a list of three, so the range check fails and the chart stays as it is. A metric missing from the list, such as Speed on a bicycle ergometer, makes Array.IndexOf return -1. Right then moves to HR at index 0, while Left computes -2 and does nothing. That seems a sensible way out of an odd state, and it needs no extra branch.

The isDown check matters because a single stroke may be delivered as both a press and a release, and acting on both would skip a metric. The default value of isDown stays true, so a call that passes only the key counts as a press. Tests should pin down both device lists in both directions, the two ends, a release that changes nothing, and an unrelated key such as Key.Enter that is still ignored. Both summaries have to change too, since each would otherwise deny that the arrow keys work.

@@ -266,7 +266,8 @@
 
 
 		/// <summary>
-		/// Hardware key changes are ignored; this dialog reacts only to released touch points.
+		/// Hardware key changes are ignored; this dialog reacts only to released touch points and
+		/// to the arrow keys handled in KeyboardInput.
 		/// </summary>
 		public void ExternalKeysChanged(KeyboardKeyChangedEventArgs er)
 		{
@@ -312,10 +313,36 @@
 		}
 
 		/// <summary>
-		/// Keyboard input is ignored by this dialog.
+		/// The left and right arrow keys step to the previous or next tab of the current device and
+		/// stop at the first and last one. Key releases and all other keys are ignored.
 		/// </summary>
 		public void KeyboardInput(Key key, bool isDown = true)
 		{
+			if (!isDown || (key != Key.Left && key != Key.Right))
+				return;
+
+			// Same order as the tabs; torque exists only on a bicycle ergometer.
+			WorkoutRecording.DetailToShow[] tabs = OptionsManagement.IsBicycleErgometer
+				? new[]
+				{
+					WorkoutRecording.DetailToShow.HR,
+					WorkoutRecording.DetailToShow.RPM,
+					WorkoutRecording.DetailToShow.Power,
+					WorkoutRecording.DetailToShow.Torque
+				}
+				: new[]
+				{
+					WorkoutRecording.DetailToShow.HR,
+					WorkoutRecording.DetailToShow.Speed,
+					WorkoutRecording.DetailToShow.Elevation
+				};
+
+			// IndexOf gives -1 for a metric without a tab on this device. Right then selects the
+			// first tab and left does nothing.
+			int current = Array.IndexOf(tabs, MyDetailToShow);
+			int next = key == Key.Right ? current + 1 : current - 1;
+			if (next >= 0 && next < tabs.Length)
+				SetDetail(tabs[next]);
 		}
 
 		/// <summary>
